When an invoice created from a ticket ends up without its link to that ticket, nothing records it: invoicing carries on as if the origin had been saved. Support needs a log warning whenever this happens, saying which invoice and which ticket are involved and why the link is absent, including any missing column by name. Invoicing itself must behave as it does today.

AplicarOrigenFactura can finish without having linked anything, and it does so in two ways. If Facturas lacks DocumentoOrigenId or TipoDocumentoOrigen, it returns at once, and its own comment admits that no error is raised. If both columns exist, it runs the UPDATE and throws away the count that ExecuteNonQuery returns, so a statement that touches no row looks the same as one that worked. The method is void, and its caller passes only the invoice id, the ticket id and the transaction, so nobody learns of either outcome. Whoever later finds an invoice with no origin has nothing to start from.

I want to keep the tolerance and add the trace. Throwing would be the louder choice, but the present early return is a deliberate allowance for schemas without these columns, and an exception here would probably undo the whole invoice over a link that is only informative. Returning a bool would push the reporting onto the caller, which has no more detail than this method does. A warning through AppLogger fits better, since the method already holds both ids and knows the cause. I choose Warn over Debug because the invoice really is left incomplete.

For the schema case, a plain "columns missing" message would still send someone to inspect the table, so I collect the names that fail the check. Take invoice 120 from ticket 45 on a database that has DocumentoOrigenId but not TipoDocumentoOrigen. Today the method returns and leaves no record. With the new lines it also returns before the UPDATE, but first it logs IdFactura=120, IdVenta=45 and TipoDocumentoOrigen as the missing column. If both are absent, both names appear, separated by a comma. The one side effect is that the second column is now checked even when the first is missing, where the present || stops early; that is one more small metadata query, and only on such a schema.

For the UPDATE, I compare the count with exactly 0. ExecuteNonQuery returns -1 when the server has row counting switched off, and that says nothing about whether the row was found, so a "less than one" test would raise false alarms. With the same ids, a count of 1 logs nothing, a count of 0 logs that no row was affected, and -1 stays quiet. A trigger on the table could inflate the count and hide a zero, which I accept for a diagnostic.

Both warnings are written while the transaction is still open, so a later rollback would leave a warning about an invoice that was never kept; the ids in the text make that easy to check. A test should pin down that a missing column still causes no exception and no UPDATE, that the warning names only the columns actually absent, that an id matching no invoice produces the zero-row warning, and that a normal link produces none.

@@ -525,10 +525,17 @@
         private static void AplicarOrigenFactura(int idFactura, int idVenta, SqlTransaction trx)
         {
             // Both origin columns must exist. If the schema lacks either one, the invoice is saved
-            // without its origin link and no error is raised.
-            if (!ColumnaExiste("Facturas", "DocumentoOrigenId", trx) ||
-                !ColumnaExiste("Facturas", "TipoDocumentoOrigen", trx))
-            {
+            // without its origin link and no error is raised; the log names the missing columns.
+            var faltantes = new[] { "DocumentoOrigenId", "TipoDocumentoOrigen" }
+                .Where(c => !ColumnaExiste("Facturas", c, trx))
+                .ToList();
+
+            if (faltantes.Count > 0)
+            {
+                IxriZo.Helpers.AppLogger.Warn(
+                    $"[FrmFacturarTicket.AplicarOrigenFactura] IdFactura={idFactura}, IdVenta={idVenta}: " +
+                    "la factura queda sin liga a su ticket; en Facturas falta: " +
+                    string.Join(", ", faltantes));
                 return;
             }
 
@@ -545,7 +552,16 @@
                 // ticket.
                 cmd.Parameters.AddWithValue("@TipoOrigen", "VENTA");
                 cmd.Parameters.AddWithValue("@IdFactura", idFactura);
-                cmd.ExecuteNonQuery();
+                int filas = cmd.ExecuteNonQuery();
+
+                // Only an exact zero means the invoice row was not found. With NOCOUNT on, the
+                // result is -1 and says nothing about the row, so it is not reported.
+                if (filas == 0)
+                {
+                    IxriZo.Helpers.AppLogger.Warn(
+                        $"[FrmFacturarTicket.AplicarOrigenFactura] IdFactura={idFactura}, IdVenta={idVenta}: " +
+                        "el UPDATE del origen no afectó ninguna fila; la factura queda sin liga a su ticket");
+                }
             }
         }
 
